Every time the unit tree is rebuilt, it opens all units again and forgets where the user was in the list. Someone who has closed the units they are finished with, or scrolled down a long document, loses that arrangement whenever a unit is added or the tree is refreshed for any other reason. The tree should keep closed units closed and stay at the same place in the list. A unit that has gained a sub-unit should still open, a newly created unit should be in view, and units that were not in the tree before should start open.

RefreshUnitTreeView clears TVunits, builds fresh nodes from allUnits and finishes with TVunits.ExpandAll(). Its own summary admits that expansion state does not carry over. The rebuild is the only way the tree follows the model here, so a small change to the data costs the user the whole arrangement of the tree. CreateUnit shows it plainly: it adds one unit, calls the rebuild, and every unit the user has closed springs open.

The cause is that the open or closed state and the scroll position live only in the nodes and the control, and nothing reads them before Nodes.Clear() runs. I therefore need to read both just before the clear and apply them once the new nodes are in place. The final ExpandAll() has to give way to a decision per unit, because it overrides whatever state I might want to keep.

To match old nodes with new ones I need a key. The displayed text is the obvious candidate, but it is a poor one: a sub-unit node carries its required count in brackets, so changing that number changes the text, and CreateUnit accepts a name that may repeat an existing one. Renaming a unit would also lose its state. I prefer to put the Unit or SubUnit object itself in the node's Tag. The texts stay exactly as they are, which matters because RemoveParens is applied to the selected node's text when sub-units are looked up by name.

Using the object as key gives a useful result for documents too. If opening a file creates new Unit objects, as it probably does, none of them matches a remembered one and the tree starts fully open, as it does now. If some editing path replaces a Unit object where it could change the existing one, that unit would open again after the rebuild. That is no worse than the present behaviour, but it is worth checking, along with whether any other part of the form already puts something in Tag.

Simply keeping closed units closed has a trap. If the user adds a sub-unit to a closed unit, the new entry would be hidden, whereas today it appears at once. So I remember the number of sub-unit nodes each closed unit had, and open the unit if the rebuilt node has more. This also settles the empty unit: it has nothing to expand, so it may well count as not expanded, but it is remembered with 0 and opens as soon as it has 1.

Take a tree with "Deck" holding 3 sub-units and closed, and "Pier" holding 2 and open. Under the present lines a rebuild ends with both open and all 5 sub-units on display. Under the new lines "Deck" is remembered with 3, the rebuilt node also has 3, and 3 is not greater than 3, so it stays closed while "Pier" opens. If "Deck" gains a fourth sub-unit before the rebuild, 4 is greater than 3 and it opens.

For the scroll position I read the Tag of TVunits.TopNode before the clear and look for the new node with the same Tag afterwards. On a first fill there is no top node, so there is nothing to restore. If the item at the top has been deleted, no node matches and I leave the position as the rebuild produces it, without guessing at a neighbour. The top node has to be set after the units are opened, since opening them changes which rows exist. I do not restore the selection: setting it would probably fire the selection handler and reload the grid, which nobody asks for here.

Holding the scroll position creates one new need. CreateUnit appends to the end of allUnits, and nodes follow list order, so in a long document the new unit could sit below the visible part. After the rebuild I ask the last node to make itself visible. When it is already in view this should move nothing, and when the default "Your Unit - Right Click to Edit" is the only unit there is nowhere to scroll.

I open only the units that should be open, and avoid the alternative of expanding everything and then closing some. Closing nodes would raise collapse events during a rebuild and make the tree jump. RefreshUnitTreeView keeps its signature, so the import and cell validation code that calls it needs no change and simply gets the steadier tree.

A test should pin down these cases on a form with real nodes: a closed unit stays closed after a rebuild, including after its Name changes; an open one stays open; a closed unit that gains a sub-unit opens; an empty unit opens when it receives its first; and replacing the units with new objects opens them all. Two units sharing a name, one closed and one open, should keep their separate states. With enough units to scroll, the same item should be at the top after a plain rebuild, and CreateUnit should leave the new unit in view.

@@ -124,15 +124,22 @@
             allUnits.Add(newUnit);
             changes = true;
             RefreshUnitTreeView();
+            // The rebuild keeps the old scroll position, so the new unit, which is always the last
+            // node, may be below the visible part of a long tree.
+            TVunits.Nodes[TVunits.Nodes.Count - 1].EnsureVisible();
         }
 
         /// <summary>
         /// Throws away every node and rebuilds the tree from allUnits in list order, so the tree
-        /// always matches the model after this call. Node expansion state and any node references
-        /// held elsewhere do not carry over.
+        /// always matches the model after this call. Collapsed units and the scroll position are
+        /// kept, but any node references held elsewhere do not carry over.
         /// </summary>
         private void RefreshUnitTreeView()
         {
+            // Both have to be read before the nodes that hold them are cleared.
+            Dictionary<Unit, int> collapsedUnits = FindCollapsedUnits();
+            object topItem = TVunits.TopNode == null ? null : TVunits.TopNode.Tag;
+
             TVunits.Nodes.Clear();
             foreach (var unit in allUnits)
             {
@@ -142,6 +149,8 @@
                 System.Drawing.Font unitFont = new System.Drawing.Font("Times New Roman", 23, System.Drawing.FontStyle.Bold);
                 unitNode.NodeFont = unitFont;
                 unitNode.Text = unit.Name;
+                // The model object identifies the node across rebuilds, even after a rename.
+                unitNode.Tag = unit;
                 foreach (var subUnit in unit.SubUnits)
                 {
                     TreeNode subUnitNode = new TreeNode();
@@ -151,6 +160,7 @@
                     // sub-unit by name must therefore strip this suffix first.
                     subUnitNode.Text = subUnit.Name + "[" + subUnit.NumRequired.ToString() + "]";
                     subUnitNode.NodeFont = subUnitFont;
+                    subUnitNode.Tag = subUnit;
                     unitNode.Nodes.Add(subUnitNode);
                 }
                 TVunits.Nodes.Add(unitNode);
@@ -161,8 +171,60 @@
             {
                 Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
-            // Expands every unit so all sub-units are visible after each rebuild.
-            TVunits.ExpandAll();
+            RestoreTreeLayout(collapsedUnits, topItem);
+        }
+
+        /// <summary>
+        /// Returns the units whose nodes are not expanded, each with the number of sub-unit nodes
+        /// it has now, so that a later rebuild can tell whether the unit has grown.
+        /// </summary>
+        private Dictionary<Unit, int> FindCollapsedUnits()
+        {
+            Dictionary<Unit, int> collapsedUnits = new Dictionary<Unit, int>();
+            foreach (TreeNode unitNode in TVunits.Nodes)
+            {
+                if (unitNode.Tag is Unit && !unitNode.IsExpanded)
+                {
+                    collapsedUnits[(Unit)unitNode.Tag] = unitNode.Nodes.Count;
+                }
+            }
+            return collapsedUnits;
+        }
+
+        /// <summary>
+        /// Expands every unit except those that were collapsed and have gained no sub-unit since,
+        /// then scrolls the node of topItem back to the top if it is still in the tree.
+        /// </summary>
+        private void RestoreTreeLayout(Dictionary<Unit, int> collapsedUnits, object topItem)
+        {
+            TreeNode topNode = null;
+            foreach (TreeNode unitNode in TVunits.Nodes)
+            {
+                int oldCount;
+                bool wasCollapsed = collapsedUnits.TryGetValue((Unit)unitNode.Tag, out oldCount);
+                if (!wasCollapsed || unitNode.Nodes.Count > oldCount)
+                {
+                    unitNode.ExpandAll();
+                }
+
+                if (unitNode.Tag == topItem)
+                {
+                    topNode = unitNode;
+                }
+                foreach (TreeNode subUnitNode in unitNode.Nodes)
+                {
+                    if (subUnitNode.Tag == topItem)
+                    {
+                        topNode = subUnitNode;
+                    }
+                }
+            }
+
+            // Set last, because expanding units changes which rows the tree can scroll to.
+            if (topNode != null)
+            {
+                TVunits.TopNode = topNode;
+            }
         }
 
         /// <summary>
